The panel handles failures of the platform view badly. When a browser helper process exits, such as the graphics one, the panel declares the view dead although the page carries on. After a real failure, "Try again" can go back to the web view that failed. An upload being opened at that moment keeps waiting until it is cancelled. With the view expanded, the message and its button stay behind in the panel. Only a lost or hung page should count as a failure, retry should always start afresh, a waiting upload should be told it did not open, and notices should appear beside the view.

The starting point is the ProcessFailed subscription in StartBrowserAsync. It discards the event arguments and calls OnBrowserFailed for every event. WebView2 raises ProcessFailed for more than the loss of the page: the graphics process, utility processes, the sandbox helper and the renderer of an embedded frame all report through the same event. The runtime recreates the helpers as it needs them, and the main page keeps running.

Take an event whose ProcessFailedKind is GpuProcessExited. Under the present code OnBrowserFailed calls TryFail for the attempt, cancels the slow-load notice and shows the "stopped working" message with the retry button, over a page that still works. Once the lifecycle has failed, later navigations of that attempt are probably no longer accepted either, so a hiccup that mends itself costs the user the session. With the kind checked first, the same event does nothing at all.

I want an allow-list of kinds that end the page, not a list of harmless ones. Three kinds matter: BrowserProcessExited, RenderProcessExited and RenderProcessUnresponsive. Any kind the runtime adds later is more likely to be another helper than another way of losing the main page, so ignoring unknown kinds is the better default. Naming only these three also avoids depending on the newer enum members.

RenderProcessUnresponsive deserves a thought, because a page busy with a long script can come back. I keep it as a failure, exactly as today. I know of no matching event that says the page has recovered, so a softer notice would have nothing reliable to clear it, and a page that hangs for good still needs the retry button. The message text stays the same for all three kinds.

The second problem is the retry. StartBrowserAsync replaces the web view only if WebView.CoreWebView2 is not null. That property says whether a core is present, not whether the control has already been through an attempt. If environment creation or EnsureCoreWebView2Async throws, the core can still be null, and the next attempt goes to the same control. After the browser process exits, the control probably lets go of its core or refuses the read, and neither leads to a fresh control.

The check also sits before the try. If reading the property or disposing of the failed control throws there, nothing reaches the catch, and the lifecycle has already begun an initialization that nobody finishes. Putting the replacement inside the try means such an exception ends in OnBrowserFailed like any other failed start, with the message and the button available again.

To know whether an earlier attempt has used the control, I need something that exists from the first attempt onwards. A completion source per attempt, _browserEnd, does this and also solves the third problem. It is null before the first attempt, so the control built in the constructor is used once; every later attempt sees a value and replaces the web view. For a first start that fails with a null core, the present code keeps the control on retry, and the new code puts a fresh one in its place.

The third problem is in OpenUploadAsync. It awaits loaded.Task with only the caller's token as a way out, and loaded is completed from a handler on the core's NavigationCompleted event. If the browser process exits after Navigate, or the panel is disposed, that event may never come. The plugin passes this method along as the step that opens an upload, so the whole operation would sit there until somebody cancels it.

Say the page is loading and BrowserProcessExited arrives. Today the await continues until the token is cancelled, and only then does the catch return false. With the change, OnBrowserFailed completes _browserEnd with false, Task.WhenAny hands back that task, and the method returns false straight away. If the page loads normally, loaded finishes first with e.IsSuccess and the result is what it was, still subject to isCurrent. Cancelling the token still gives false, because WaitAsync stays around the combined wait.

A per-attempt task suits this better than a field holding the currently waiting upload, since two overlapping calls can await the same task without tracking each other. I considered a cancellation source linked to the caller's token, but it would need disposing and would dress up a dead browser as a cancellation. A result of false says what actually happened: the page did not load. The source runs its continuations asynchronously, so completing it inside a failure handler does not run the waiting code in the middle of that handler.

There are edges around the wait. If the browser has already ended when an upload is to be opened, the method now returns false before touching the web view, where it would otherwise go on to use a failed browser. A caller does notice that, and it is the honest answer while the panel is offering a retry. The dispatched action looks at the end once more before navigating, because the failure can land between the call and its turn on the UI thread. The clean-up skips unsubscribing when the browser has ended: event removal on a dead or disposed core probably throws, and an exception in the finally would replace the false result. The leftover handlers touch only that call's own variables.

DisposeBrowser has to complete the source as well, and does so first, before the web view goes away. Starting a new attempt also completes the previous source before creating its own. In practice a failure should have done that already, but it costs one call and guarantees that no upload is left waiting on a browser that has been replaced.

The last part is where the message appears. Host moves only the web view, so when the view is expanded, a failure leaves a dead page in the large window while the text and the "Try again" button show up in the panel. I let Host carry the notice bar too, at child index 1 directly after the web view at index 0. WinForms docks from the highest index down, so the bar takes the top strip and the web view fills the rest. In the panel the header keeps a higher index and stays above both. Since closing the expanded window and replacing the web view both go through Host, the bar follows in those cases without further code, and the slow-load notice benefits in the same way. That the expanded window has no docked content of its own competing for the top still has to be checked.

Tests should pin down the kinds first: the three that count must fail the attempt, and GpuProcessExited must leave the notice hidden. Next, a retry after a failed start must leave the panel with a different WebView instance. A pending OpenUploadAsync must return false without its token being cancelled, both when the attempt fails and when the panel is disposed. Finally, after expanding, the notice bar and the web view must share a parent, and after closing the window both must be back in the panel with the header on top.

@@ -28,6 +28,12 @@
     private Uri _platformAddress = null!;
     private long _attempt;
 
+    /// <summary>
+    /// Completed, always with false, once the current attempt's browser can load nothing more:
+    /// it failed, was replaced or went with the panel. Null until the first attempt.
+    /// </summary>
+    private TaskCompletionSource<bool>? _browserEnd;
+
     /// <summary>The slow-load notice's delay; tests shorten it.</summary>
     internal static Func<TimeSpan, CancellationToken, Task> SlowLoadDelay = Task.Delay;
 
@@ -91,9 +97,14 @@
         if (!_lifecycle.TryBeginInitialization(out long attempt)) return;
         _attempt = attempt;
         _noticeBar.Visible = false;
-        if (WebView.CoreWebView2 is not null) ReplaceWebView();
+        // Every attempt after the first finds a web view that an earlier one has used, whether or
+        // not that one got as far as a running browser.
+        bool used = _browserEnd is not null;
+        _browserEnd?.TrySetResult(false);
+        _browserEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         try
         {
+            if (used) ReplaceWebView();
             string profile = BrowserProfilePath.Build(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             var environment = await CoreWebView2Environment.CreateAsync(null, profile);
             await WebView.EnsureCoreWebView2Async(environment);
@@ -108,7 +119,7 @@
             core.SourceChanged += (_, e) => { if (attempt == _attempt) Bridge.SourceAddressChanged(core, core.Source, e.IsNewDocument); };
             core.WebMessageReceived += (_, e) => { if (attempt == _attempt) _ = Bridge.ReceiveAsync(core, e.Source, core.Source, e.WebMessageAsJson); };
             core.NewWindowRequested += (_, e) => _ = _popups.HandleNewWindowRequestedAsync(e, environment, core.Source);
-            core.ProcessFailed += (_, _) => OnBrowserFailed(attempt, "The BrasaVan platform view stopped working.");
+            core.ProcessFailed += (_, e) => { if (IsPageLost(e.ProcessFailedKind)) OnBrowserFailed(attempt, "The BrasaVan platform view stopped working."); };
             core.Navigate(_platformAddress.AbsoluteUri);
         }
         catch (Exception)
@@ -139,9 +150,20 @@
         _noticeBar.Visible = false;
     }
 
+    /// <summary>
+    /// True when the page itself is gone or hangs. The browser also reports its helper processes
+    /// (graphics, utility, sandbox) and the renderers of embedded frames; it recovers from those
+    /// on its own and the page carries on.
+    /// </summary>
+    private static bool IsPageLost(CoreWebView2ProcessFailedKind kind) =>
+        kind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive;
+
     private void OnBrowserFailed(long attempt, string message)
     {
         if (!_lifecycle.TryFail(attempt)) return;
+        _browserEnd?.TrySetResult(false);
         _slowLoad.Cancel();
         ShowNotice(message, true);
     }
@@ -162,11 +184,15 @@
         failed.Dispose();
     }
 
+    /// <summary>Puts the web view and the notice about it in the panel or the expanded window.</summary>
     private void Host(Control parent)
     {
         parent.Controls.Add(WebView);
-        // Docked last, so that it fills what the header and the notice leave.
+        parent.Controls.Add(_noticeBar);
+        // The web view is docked last, so that it fills what the header and the notice leave;
+        // the notice is docked just before it, below the header where there is one.
         parent.Controls.SetChildIndex(WebView, 0);
+        parent.Controls.SetChildIndex(_noticeBar, 1);
     }
 
     private void ToggleExpanded()
@@ -199,6 +225,7 @@
     private void DisposeBrowser()
     {
         _mode = PanelPresentationMode.Disposed;
+        _browserEnd?.TrySetResult(false);
         _popups.Dispose();
         _slowLoad.Dispose();
         _lifecycle.Dispose();
@@ -256,10 +283,13 @@
 
     /// <summary>
     /// Navigates the web view to the upload's page when the navigation policy allows it and the link
-    /// is still current; true once the page has loaded while the link is still current.
+    /// is still current; true once the page has loaded while the link is still current. False as
+    /// soon as the browser fails, is replaced or goes with the panel.
     /// </summary>
     internal async Task<bool> OpenUploadAsync(IfcUploadResult upload, Func<bool> isCurrent, CancellationToken token)
     {
+        // A browser that has ended loads nothing and would never report the navigation's end.
+        if (_browserEnd?.Task is not { IsCompleted: false } ended) return false;
         string address = upload.OpenUrl.AbsoluteUri;
         var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         ulong navigation = 0;
@@ -271,13 +301,15 @@
         core.NavigationCompleted += Completed;
         try
         {
-            return await UiDispatchOperation.DispatchAsync(Dispatch, () => isCurrent() && !IsDisposed, () =>
-                {
-                    if (!_policy.IsAllowedNavigation(address)) return false;
-                    core.Navigate(address);
-                    return true;
-                }, token)
-                && await loaded.Task.WaitAsync(token) && isCurrent();
+            bool started = await UiDispatchOperation.DispatchAsync(Dispatch, () => isCurrent() && !IsDisposed, () =>
+            {
+                // The browser may have ended while this waited for the UI thread.
+                if (ended.IsCompleted || !_policy.IsAllowedNavigation(address)) return false;
+                core.Navigate(address);
+                return true;
+            }, token);
+            // Whichever comes first: the page's own result, or false from the end of its browser.
+            return started && await await Task.WhenAny(loaded.Task, ended).WaitAsync(token) && isCurrent();
         }
         catch (OperationCanceledException)
         {
@@ -285,8 +317,12 @@
         }
         finally
         {
-            core.NavigationStarting -= Started;
-            core.NavigationCompleted -= Completed;
+            // An ended browser may refuse the calls; the handlers touch only this call's variables.
+            if (!ended.IsCompleted)
+            {
+                core.NavigationStarting -= Started;
+                core.NavigationCompleted -= Completed;
+            }
         }
     }
 
